The rule status icon converter only recognises status text that is spelled exactly "Fail", "Pass" or "InConclusive". Any other casing, or stray surrounding whitespace, silently shows an empty image. A status of "pass" or "Inconclusive" is an easy value to produce, and it currently yields a blank icon with no hint of why.

I'd like a switch, settable from XAML as `IgnoreCase`, that makes the converter tolerant of case and surrounding whitespace for the three known statuses. It must be off by default so existing bindings behave exactly as they do now.

Both `Convert` overloads switch directly on `value.ToString()`. C# string switches compare ordinally, so only the three exact spellings "Fail", "Pass" and "InConclusive" reach an image case. Everything else falls to `default` and returns `new BitmapImage()`, an empty image that renders as nothing. The header comment says this plainly: matching is exact and case-sensitive. The "InConclusive" spelling is unusual, and the language overload loads a file named Inconclusive.png, which makes a mismatch between the status text and the expected case label easy to produce.

I want tolerant matching to be an opt-in property rather than a change to the default. Some bindings may rely on an unknown or oddly cased status showing nothing. Changing that silently would alter what users see. A public auto-property `IgnoreCase`, defaulting to false, can be set on the converter's resource declaration in XAML, which is how value converters are usually configured.

The converter already receives a `parameter` argument, and I could key the behaviour off a ConverterParameter instead. That would have to be repeated on every binding, and `parameter` is a natural place for other per-binding choices later. A property on the converter instance states the policy once, where the converter is declared.

For the matching itself, I don't want to duplicate the switch or lower-case the case labels. Both overloads should keep their own image choices, since they differ for InConclusive. So I add a private helper, `GetStatusKey`, that maps the incoming value to the canonical spelling. When `IgnoreCase` is false it returns `value.ToString()` untouched, so both switches see exactly what they see today. When it is true, it trims the text and compares it against a small static array of the three known statuses using `StringComparison.OrdinalIgnoreCase`, returning the canonical label on a match. If nothing matches it returns the original text, which still falls to `default` and yields an empty `BitmapImage`. Each switch then becomes `switch (GetStatusKey(value))`, and every case body stays as it is. Ordinal ignore-case avoids any dependence on the current culture, which matters because the `culture` argument describes the binding's target culture, not how status keywords should compare.

Here are two inputs. With the value "pass" and the present code, both overloads return an empty BitmapImage. With `IgnoreCase` set, the helper returns "Pass" and both overloads load ToastOk.png. With " Inconclusive " and `IgnoreCase` set, the trimmed text matches "InConclusive". The CultureInfo overload then loads Warn.png and the language overload loads Inconclusive.png, the same split as today for the exact spelling. With `IgnoreCase` left false, both inputs still produce the empty image.

Some edge cases stay as they are on purpose. A null value still throws from `ToString()` inside the helper, just as it throws today, because this change is about spelling and not about null handling. Whitespace-only or empty text trims to empty, matches nothing, and keeps the empty image. The `ConvertBack` methods are untouched and still throw `NotSupportedException`. The header comment currently claims matching is always exact and case-sensitive, which becomes false, so it needs to say that this is the default and mention the new switch.

A test should pin down that, with the property false, "pass", "FAIL" and " Pass" all produce an empty image while the exact spellings still load their pack URIs. With the property true, mixed-case and padded variants of all three statuses should map to the same URIs as their canonical forms in each overload, and unknown text such as "Skipped" should still produce an empty image. One test should also confirm that the InConclusive image still differs between the two overloads under tolerant matching.

@@ -1,6 +1,7 @@
 /*
  * Turns a rule's status text into its status icon for a one-way binding. Matching is on
- * value.ToString(), exact and case-sensitive: "Fail", "Pass" and "InConclusive" load images from
+ * value.ToString() and by default is exact and case-sensitive; setting IgnoreCase makes it trim the
+ * text and ignore case for the known statuses. "Fail", "Pass" and "InConclusive" load images from
  * the application's Images folder by pack URI, and any other text, including an empty Status,
  * yields an empty BitmapImage. There are two pairs of methods, one taking a CultureInfo and one a
  * language string, and they differ only in the image loaded for InConclusive.
@@ -14,9 +15,37 @@
 {
     public class RuleStatusToImageConverter : IValueConverter
     {
+        private static readonly string[] KnownStatuses = { "Fail", "Pass", "InConclusive" };
+
+        /// <summary>
+        /// When true, the status text is trimmed and matched without regard to case, so "pass",
+        /// " FAIL " and "Inconclusive" select the same images as "Pass", "Fail" and "InConclusive".
+        /// Defaults to false, which keeps exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private string GetStatusKey(object value)
+        {
+            string status = value.ToString();
+            if (!IgnoreCase)
+            {
+                return status;
+            }
+
+            string trimmed = status.Trim();
+            foreach (string known in KnownStatuses)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return status;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch (value.ToString())
+            switch (GetStatusKey(value))
             {
                 case "Fail":
                     return new BitmapImage(new Uri("pack://application:,,,/Images/ToastError.png"));
@@ -40,7 +69,7 @@
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            switch (value.ToString())
+            switch (GetStatusKey(value))
             {
                 case "Fail":
                     return new BitmapImage(new Uri("pack://application:,,,/Images/ToastError.png"));
